When a save on the discount code form is refused for a blank field, or fails to write, everything typed is wiped and the selected discount is dropped, so the user starts again. Closing with unsaved changes can even report success after a refused save, if an earlier save worked. The Not Used box has the same trouble: after a declined, refused or failed hide or restore, it no longer matches the stored discount. An unsuccessful attempt should leave the entry, selection and unsaved-change warning intact, with the box showing the true state. A failed restore should also say so.

The form has three operations that can end without doing anything: save, hide and restore. Each can be refused by a check or a confirmation, and each can fail at the database. The present code treats most of those endings almost like successes, which is where the lost input and the misleading checkbox come from.

Validation is the most visible case. In fn_checkValid every failure branch shows message 1301, then calls LoadGrid and NewProcess and puts the focus on txtDiscount. NewProcess blanks the fields and empties m_basdcode. SaveProcess has the same habit after the write: its reload and reset run whatever LocalSaveProcess returned, so a database failure also throws the entry away.

Take a user who picks the row with code 103, types the name "Senior" and leaves the rate blank in rate mode. Today a save shows the required-field message and leaves name "", rate "" and m_basdcode "". If the user patiently types it all again and saves, the empty code means an insert, so a second discount appears instead of 103 being updated. With the new code the name stays "Senior", m_basdcode stays "103", the focus lands on txtRate, and typing 10 and saving again updates the row the user meant.

The close path has a subtler fault. btnClose_Click calls SaveProcess and then reads m_success, but SaveProcess returns early on a validation failure without touching that field. If an earlier save, hide or restore in the same session succeeded, m_success is still true, and the form sets DialogResult to OK although nothing was written. With no earlier success the same input leaves the form open. The result depends on history, not on the save just attempted.

I could reset m_success to false at the top of SaveProcess, and that would cure the symptom. But one field is shared by three operations and read by a fourth method, so every new early return would have to remember it. Having SaveProcess and DeleteProcess return their own outcome makes the stale read impossible, and the field then has no purpose. The buttons in btnCtrl_Click can go on ignoring the return value, because a bool method called as a statement compiles just as a void one does.

For fn_checkValid I prefer finding the blank field first and reporting once. The three failure branches are the same block copied, and the only thing that should now differ is which control gets the focus. A Control variable holds the offending box, or null when the entry is complete. The order of checks stays: name first, then only the field belonging to the selected mode. Dropping just the reset calls would also work, but it would leave three copies and still send the user to the name box when the rate is what is missing.

The Not Used box is meant to mirror the HIDE flag of the selected row, yet its handler lets the two drift apart. Suppose 103 is visible and the user ticks the box, then declines the confirmation. DeleteProcess writes nothing, so HIDE stays 0, but the box stays ticked. Unticking it then starts a restore of a row that was never hidden. In the other direction, a restore refused because ExistsName finds the same name returns with the box unticked while the row remains hidden.

The new handler asks the operation whether it succeeded and, if not, puts the box back to its opposite state, which is what it showed before the click. That covers a declined confirmation, a duplicate name and a database error with one rule. Nothing has to be read again from the database, because an unsuccessful attempt has not changed HIDE as far as the form can tell.

Putting the box back must not itself count as a click, or a declined hide would run straight into a restore. The grid click code already detaches the CheckedChanged handler around its assignment for this reason, so I move that sequence into SetNotUse and use it in all the places that only display state. NewProcess becomes one of them. Today its plain assignment fires the handler when the box was ticked, and by then m_basdcode is empty, so it goes through a pointless restore attempt for no row.

The handler's guard also needs attention. It tests grdDtl.Row < 0, but the current row of the grid is not the same thing as the discount the fields belong to. After a reset the grid can probably still have a current row while m_basdcode is empty, and ticking the box then leaves it ticked with nothing to hide. Testing m_basdcode matches what DeleteProcess already requires, and the box simply goes back off when no discount is selected.

That guard has a consequence for ExistsName. It excludes the row's own code only when grdDtl.Row > 0. Once the handler no longer turns away a negative Row, a selected discount could reach that query without the exclusion and be refused because of its own name. The condition therefore has to follow m_basdcode too, so both decisions rest on the same idea of what is selected.

The snapshot in m_currentlist is the last piece. The handler retakes it at the end even when the user declines to hide the row, so typed but unsaved changes become the new baseline and closing no longer warns about them. I leave the snapshot alone on every unsuccessful ending. On success each operation calls NewProcess, which already takes the snapshot as its last step, so the extra calls after it are redundant.

Restore gets its own UndeleteProcess beside DeleteProcess, holding the duplicate-name check, the write and the reload. A failed restore is silent today. If the box merely jumped back, the user would have no idea why, so it shows the same message pair a failed save uses, 1001 for both title and text. I avoid the 5175 message because it belongs to the hide operation. Successful saves, hides and restores keep their present outcome: the grid reloads and the form goes blank.

Tests should pin the endings rather than the dialogs. A blank rate on a selected row must keep name and code and must not write. Saving once, then blanking a field and closing with OK must leave the form open, which is the case that closes today. A LocalSaveProcess failure must keep the fields and still warn on the next close. For the box, declining a hide must leave it unticked, a refused restore must leave it ticked, and neither may trigger a second operation. It is also worth typing a new name before declining a hide and checking that closing still warns.

@@ -4,8 +4,9 @@
  * Clicking a row copies its code, name, rate, amount and hidden flag into the edit controls and
  * m_basdcode, and that code decides whether SaveProcess updates or inserts. Deleting sets HIDE to
  * 1 instead of removing the row, and unchecking Not Used sets it back to 0. m_currentlist holds a
- * snapshot of the control values, retaken after each load, click, reset, save or delete, so
- * closing can detect unsaved edits.
+ * snapshot of the control values, retaken after each load, click or reset and after each save,
+ * delete or restore that succeeds, so closing can detect unsaved edits. A refused or failed
+ * attempt leaves the fields, the selected row and the snapshot as they were.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -25,11 +26,6 @@
     {
         // Private Variables
         private DataTable m_dataTable = new DataTable();
-        /// <summary>
-        /// Result of the last save, delete or restore. btnClose_Click reads it right after calling
-        /// SaveProcess to decide whether to close with OK.
-        /// </summary>
-        private bool m_success;
 
         /// <summary>
         /// Snapshot from OperationsUtil.GetControl. GetCompareResult checks the live form against
@@ -103,12 +99,11 @@
             {
                 using (F_BAS_MESSAGE baseMsg = new F_BAS_MESSAGE(clsConfig.getmsg("1803"), clsConfig.getmsg("5773"), clsConfig.getmsg("5774"), clsConfig.getmsg("1154")))
                 {
-                    // OK saves first. The form closes with OK only when m_success is true after
-                    // SaveProcess; otherwise it stays open with the dialog dismissed.
+                    // OK saves first. The form closes with OK only when this very save succeeds;
+                    // otherwise it stays open with the typed values still in place.
                     if (baseMsg.ShowDialog() == DialogResult.OK)
                     {
-                        this.SaveProcess();
-                        if (m_success)
+                        if (this.SaveProcess())
                         {
                             DialogResult = DialogResult.OK;
                             return;
@@ -353,11 +348,9 @@
                 return;
             }
 
-            // The handler is detached while the box mirrors the row's HIDE flag. Otherwise, just
-            // selecting a hidden or visible row would run a delete or restore.
-            this.chkNotUse.CheckedChanged -= new EventHandler(chkNotUse_CheckedChanged);
-            this.chkNotUse.Checked = (grid.Rows[vHit.Row]["HIDE"].ToString() == "1" ? true : false);
-            this.chkNotUse.CheckedChanged += new EventHandler(chkNotUse_CheckedChanged);
+            // The box only mirrors the row's HIDE flag here; selecting a row must not run a delete
+            // or restore.
+            this.SetNotUse(grid.Rows[vHit.Row]["HIDE"].ToString() == "1");
             // Retaken so that loading a row is not later seen as an unsaved change.
             m_currentlist = OperationsUtil.GetControl(this);
         }
@@ -404,7 +397,7 @@
 
             SQL.AppendLine("SELECT COUNT(*) FROM BAS_D ");
             SQL.AppendLine("WHERE  NAME = @name AND BASH_CODE = @bash_code "); // 할인명
-            if (grdDtl.Row > 0) // Edit
+            if (string.IsNullOrEmpty(m_basdcode) == false) // Edit
             {
                 SQL.AppendLine("   AND BASD_CODE <> @basd_code ");
                 // AddWithValue takes its second argument as the value. The Value assignment that
@@ -492,16 +485,15 @@
         private void NewProcess()
         {
             // Clearing m_basdcode makes the next save an insert. Checking rdoRate raises its
-            // CheckedChanged handler, which again clears the amount and enables the rate. Setting
-            // chkNotUse to false raises its handler when it was checked, and m_basdcode is already
-            // empty by then.
+            // CheckedChanged handler, which again clears the amount and enables the rate. The Not
+            // Used box is cleared through SetNotUse, so its handler does not run.
             txtDiscount.Text = "";
             txtRate.Text = "";
             txtAmount.Text = "";
             m_basdcode = "";
             this.rdoRate.Checked = true; // 할인율
             this.rdoAmount.Checked = false; // 할인금액
-            this.chkNotUse.Checked = false; // 미사용
+            this.SetNotUse(false); // 미사용
             
             // The blank form becomes the new baseline for change detection.
             m_currentlist = OperationsUtil.GetControl(this);
@@ -515,18 +507,18 @@
         /// SaveProcess
         /// </summary>
         /// <returns></returns>
-        private void SaveProcess()
+        private bool SaveProcess()
         {
             // Check Valid
             if (this.fn_checkValid() == false)
             {
-                return;
-            }
-
-            // When validation fails, fn_checkValid has already shown its message and reset the
-            // form, so nothing is written.
-            m_success = LocalSaveProcess();
-            if (m_success)
+                return false;
+            }
+
+            // When validation fails, fn_checkValid has already shown its message and nothing is
+            // written.
+            bool saved = LocalSaveProcess();
+            if (saved)
             {
                 using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(clsConfig.getmsg("1001"), clsConfig.getmsg("1000")))
                 {
@@ -541,12 +533,15 @@
                 }
             }
 
-            // Runs whatever the outcome, so the edit fields are always blank after a save attempt
-            // and the grid shows the stored state.
-            LoadGrid(); // Reload Grid
-            NewProcess(); // Create New Process
-
-            m_currentlist = OperationsUtil.GetControl(this);
+            // Only a stored entry is cleared from the form. After a failure the fields, the
+            // selected row and the snapshot stay, so the user can try again or is warned on close.
+            if (saved)
+            {
+                LoadGrid(); // Reload Grid
+                NewProcess(); // Create New Process
+            }
+
+            return saved;
         }
 
         #endregion
@@ -616,52 +611,34 @@
 
         /// <summary>
         /// The name is always required; then only the field of the selected mode is checked. Each
-        /// failure shows the same message, reloads the grid and runs NewProcess, so typed input is
-        /// discarded, and returns false.
+        /// failure shows the same message, moves the focus to the blank field and returns false.
+        /// Typed input and the selected row are kept, so the entry can be completed.
         /// </summary>
         private bool fn_checkValid()
         {
+            Control blankField = null;
+
             if (string.IsNullOrEmpty(txtDiscount.Text.Trim()))
             {
-                using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE("Error", clsConfig.getmsg("1301"))) // Required field
-                {
-                    msg.ShowDialog();
-                    LoadGrid();
-                    NewProcess();
-                    txtDiscount.Focus();
-                }
-                return false;
-            }
-
-            if (rdoRate.Checked) // 할인율 Check
-            {
-                if (string.IsNullOrEmpty(txtRate.Text.Trim()))
-                {
-                    using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE("Error", clsConfig.getmsg("1301"))) // Required field
-                    {
-                        msg.ShowDialog();
-                        LoadGrid();
-                        NewProcess();
-                        txtDiscount.Focus();
-                    }
-                    return false;
-                }
+                blankField = txtDiscount;
+            }
+            else if (rdoRate.Checked) // 할인율 Check
+            {
+                if (string.IsNullOrEmpty(txtRate.Text.Trim())) blankField = txtRate;
             }
             else // 할인금액 Check
             {
-                if (string.IsNullOrEmpty(txtAmount.Text.Trim()))
-                {
-                    using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE("Error", clsConfig.getmsg("1301"))) // Required field
-                    {
-                        msg.ShowDialog();
-                        LoadGrid();
-                        NewProcess();
-                        txtDiscount.Focus();
-                    }
-                    return false;
-                }
-            }
-            return true;
+                if (string.IsNullOrEmpty(txtAmount.Text.Trim())) blankField = txtAmount;
+            }
+
+            if (blankField == null) return true;
+
+            using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE("Error", clsConfig.getmsg("1301"))) // Required field
+            {
+                msg.ShowDialog();
+            }
+            blankField.Focus();
+            return false;
         }
 
         #endregion
@@ -671,22 +648,21 @@
         /// <summary>
         /// DeleteProcess
         /// </summary>
-        private void DeleteProcess()
+        private bool DeleteProcess()
         {
             string MsgResult = string.Empty;
 
             // Without a selected row there is nothing to hide.
-            if (string.IsNullOrEmpty(m_basdcode)) return;
+            if (string.IsNullOrEmpty(m_basdcode)) return false;
 
             using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(clsConfig.getmsg("1308"), clsConfig.getmsg("1865"), MsgBtn.YesNo))
             {
                 // The row is hidden only when the confirmation returns OK. On success the grid
-                // reloads and the form and snapshot are reset; on failure the fields keep their
-                // values.
+                // reloads and the form and snapshot are reset; otherwise the fields keep their
+                // values and the result is false.
                 if (msg.ShowDialog() == DialogResult.OK)
                 {
-                    m_success = LocalDeleteProcess();
-                    if (m_success)
+                    if (LocalDeleteProcess())
                     {
                         using (F_BAS_MESSAGE delmsg = new F_BAS_MESSAGE("DELETE", clsConfig.getmsg("5174")))
                         {
@@ -694,7 +670,7 @@
                         }
                         LoadGrid();
                         NewProcess();
-                        m_currentlist = OperationsUtil.GetControl(this);
+                        return true;
                     }
                     else
                     {
@@ -705,6 +681,7 @@
                     }
                 }
             }
+            return false;
         }
 
         #endregion
@@ -807,41 +784,72 @@
 
         private void chkNotUse_CheckedChanged(object sender, EventArgs e)
         {
-            // A negative Row means no selection, so the box is forced back off. That assignment
-            // re-enters this handler, which returns here again because Row is still negative.
-            if (this.grdDtl.Row < 0)
-            {
-                this.chkNotUse.Checked = false;
+            // Without a selected discount there is no HIDE flag to change, so the box goes back
+            // off.
+            if (string.IsNullOrEmpty(m_basdcode))
+            {
+                this.SetNotUse(false);
                 return;
             }
 
-            // Restoring is refused when another row of the group already has the same name, so
-            // visible names stay distinct. Checking the box goes through DeleteProcess and its
-            // confirmation.
-            if (this.chkNotUse.Checked == false) // 미사용이 해제되면
-            {
-                if (ExistsName()) // 같은 할인명이 있는지 Check
-                {
-                    using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5047")))
-                    {
-                        msg.ShowDialog();
-                    }
-                    return;
-                }
-
-                m_success = this.LocalUndeleteProcess(); // 해제
-                if (m_success)
-                {
-                    LoadGrid(); // Reload Grid
-                    NewProcess(); // Create New Process
-                }
-            }
-            else // 미사용이면
-            {
-                this.DeleteProcess(); // 삭제
-            }
-
-            m_currentlist = OperationsUtil.GetControl(this);
+            // Checking the box hides the row (삭제), unchecking it restores the row (해제). When
+            // that does not happen the stored flag is unchanged, so the box returns to it. The
+            // snapshot is not retaken then, which keeps unsaved edits detectable.
+            bool done = this.chkNotUse.Checked ? this.DeleteProcess() : this.UndeleteProcess();
+            if (done == false)
+            {
+                this.SetNotUse(!this.chkNotUse.Checked);
+            }
+        }
+
+        #endregion
+
+        #region SetNotUse
+
+        /// <summary>
+        /// Shows a HIDE state in the Not Used box. The handler is detached meanwhile, because only
+        /// a click by the user may start a delete or restore.
+        /// </summary>
+        /// <param name="notUse"></param>
+        private void SetNotUse(bool notUse)
+        {
+            this.chkNotUse.CheckedChanged -= new EventHandler(chkNotUse_CheckedChanged);
+            this.chkNotUse.Checked = notUse;
+            this.chkNotUse.CheckedChanged += new EventHandler(chkNotUse_CheckedChanged);
+        }
+
+        #endregion
+
+        #region UndeleteProcess
+
+        /// <summary>
+        /// Restores the selected row. Refused when another row of the group already has the same
+        /// name, so visible names stay distinct.
+        /// </summary>
+        /// <returns></returns>
+        private bool UndeleteProcess()
+        {
+            if (ExistsName()) // 같은 할인명이 있는지 Check
+            {
+                using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5047")))
+                {
+                    msg.ShowDialog();
+                }
+                return false;
+            }
+
+            if (LocalUndeleteProcess() == false)
+            {
+                using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(clsConfig.getmsg("1001"), clsConfig.getmsg("1001")))
+                {
+                    msg.ShowDialog();
+                }
+                return false;
+            }
+
+            LoadGrid(); // Reload Grid
+            NewProcess(); // Create New Process
+            return true;
         }
 
         #endregion
